The read-cell activity takes the sheet name and the cell as separate inputs. A reference copied in the usual spreadsheet form, such as Sheet2!B5 or 'My Sheet'!B5, goes through whole as the cell, next to whatever sheet name is set. Such a reference should be accepted in the cell input and read from the sheet it names, ahead of the separate sheet name. Plain references like B5 must keep working exactly as now.

Execute hands SheetName, Cell and IsFormula to Service.ReadCell exactly as they were entered. Nothing here looks inside Cell, so a reference that already carries its sheet is treated as if it were only a cell address. SheetName starts from a default and is marked required, so there is practically always a second sheet name travelling beside the one in the reference, and the two can disagree. With SheetName "Sheet1" and Cell "Sheet2!B5", the service receives "Sheet1" and "Sheet2!B5". It probably joins the two into one range, which would then name two sheets; either way, the activity never says which sheet is meant.

When both are present, I let the sheet in the reference win. It is the more specific statement, and SheetName may be nothing more than the untouched default. Rejecting a mismatch would make people clear or retype a required field just to paste a reference. Adding another input to choose the precedence would put a question on the activity that the reference already answers. With the new lines the example above reaches the service as "Sheet2" and "B5", while Cell "B5" with SheetName "Sheet1" still arrives as "Sheet1" and "B5".

The split belongs at the last exclamation mark, not the first. A quoted sheet name may contain that character itself, whereas a cell address never does, so "'Q1!draft'!A1" has to give the sheet Q1!draft and the cell A1. The quotes are notation rather than part of the name, and SheetName is presumably entered without them, so I strip a surrounding pair and turn doubled apostrophes back into single ones. "'Year''s end'!C3" therefore yields Year's end and C3. Whether the service quotes names with spaces when it builds its range still has to be checked, but it faces the same question for a plain SheetName today.

Incomplete references need care. For "!B5" or "Sheet2!" there is no usable sheet or no usable cell, and guessing the missing half could quietly read the wrong place. I leave those inputs whole, so the service gets the same arguments as today and its own response stands. A null Cell also goes through as it does now instead of failing inside the new parsing. The activity gains no error of its own.

I resolve the target into local variables and do not write back to SheetName or Cell. If the properties were overwritten, a second run of the same activity instance with a plain Cell would carry on with the sheet from the previous reference, and the configured inputs would no longer show what was entered. IsFormula passes through untouched, and Result is still assigned only once the service call returns. The comments on the class and on Cell should state the precedence, because someone filling in both inputs needs to know which one counts.

A test with a fake service should pin the arguments it receives: a plain reference, an unquoted sheet, a quoted sheet with a doubled apostrophe, and a quoted name containing an exclamation mark. It should also cover the two incomplete forms and null arriving unchanged, and run one instance first with "Sheet2!B5" and then with "B5" to confirm that the second read goes back to SheetName. Writing a cell is a separate activity and keeps its present handling of references; this need concerns reading only.

@@ -2,7 +2,8 @@
  * Activity that reads a single cell. Execute passes the sheet name, the cell reference and the
  * formula flag to the service's ReadCell, then stores the returned string in Result. All three
  * inputs are marked required. The sheet and cell start from Resources defaults shared with
- * WriteCell and the range activities.
+ * WriteCell and the range activities. A cell reference that names its own sheet, such as
+ * Sheet2!B5, is split before the call, and that sheet is used instead of the sheet name input.
  */
 using Activities.GoogleSheets.Core;
 using VALVINOR.Core;
@@ -29,6 +30,10 @@
         [LocalizableDescription(nameof(Resources.GoogleSheets_ReadCell_SheetName_Description), typeof(Resources))]
         [IsRequired(true)]
         public string SheetName { get; set; } = Resources.GoogleSheets_DefaultSheetName;
+        /// <summary>
+        /// Either a plain reference (B5) or one that names its sheet (Sheet2!B5, 'My Sheet'!B5).
+        /// A sheet named here takes precedence over SheetName.
+        /// </summary>
         [LocalizableScreenName(nameof(Resources.GoogleSheets_ReadCell_Cell_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.GoogleSheets_ReadCell_Cell_Description), typeof(Resources))]
         [IsRequired(true)]
@@ -43,11 +48,31 @@
         /// </summary>
         public override void Execute(int? optionID)
         {
+            string sheetName;
+            string cell;
+            ResolveTarget(out sheetName, out cell);
             Result = Service.ReadCell(
-                SheetName,
-                Cell,
+                sheetName,
+                cell,
                 IsFormula
             );
         }
+        /// <summary>
+        /// Works out which sheet and cell to read without changing the inputs. A reference with
+        /// nothing before or after the separator is passed on whole, for the service to judge.
+        /// </summary>
+        private void ResolveTarget(out string sheetName, out string cell)
+        {
+            sheetName = SheetName;
+            cell = Cell;
+            // A quoted sheet name may itself contain '!', a cell address never does.
+            int separator = Cell == null ? -1 : Cell.LastIndexOf('!');
+            if (separator < 1 || separator == Cell.Length - 1)
+                return;
+            sheetName = Cell.Substring(0, separator);
+            cell = Cell.Substring(separator + 1);
+            if (sheetName.Length > 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+        }
     }
 }
